Callers that fetch device details or firmware package details get back structs they cannot use directly. The six numeric fields of DeviceInformation, such as battery, role and channel, are private, so nothing outside the struct can read them. Every text field in DeviceInformation, FotaPackageInformation and Result arrives as a fixed-size buffer padded with zeros, which each caller would have to decode on its own. Callers should be able to read these values as plain numbers and trimmed strings. The marshalled layout the library relies on must not change.

Three of the structs in the class carry data back from the library. DeviceInformation is filled by GetDeviceInfoString. FotaPackageInformation is filled by getDfuBinPackageInfo. Result is handed to the SDK_ApiResultCallback delegate. All three are declared purely for the marshaller. Their text lives in ByValArray buffers: eight 64-byte arrays in DeviceInformation, 64, 64 and 28 bytes in FotaPackageInformation, and a 512-element char array in Result. DeviceInformation also ends with six fields that have no access modifier: batteryInfo, role, connectable, scannedTimestamp, preferredProtocol and channel. The comment above them says so outright: they are private but still part of the layout.

This is a real gap for the one caller I know of. The MMI page declares agentInfo and partnerInfo and passes them by out to GetDeviceInfoString. After that call it can reach the eight byte arrays, but it cannot read the battery value, the role or the channel at all. The compiler rejects any access to those fields from outside the struct. The page also has an updateResult handler that receives a Result. The only text in that Result is extra3, a char[512] that keeps every padding '\0' after the real message.

The buffers are awkward even where they are reachable. Say the library writes the bytes 'H', 'S', '1' and then zeros into deviceName. A caller doing the obvious decode of the whole array gets a 64-character string: "HS1" followed by 61 '\0' characters. That string compares unequal to "HS1" and shows up oddly in a text box. With extra3, new string(result.extra3) gives a 512-character string in the same way. Each caller would have to remember to cut at the first zero, and each would choose its own encoding while doing it.

The fix I want has two parts. It exposes the numeric fields as read-only properties. It also adds string properties that decode each text buffer once, in the same place where the buffer is declared. The fields themselves stay exactly as they are: same types, same order, same MarshalAs attributes, same private modifiers on the trailing six. Properties carry no storage, so the marshaller ignores them. The sizes and offsets described in the comments stay true. The scannedTimestamp field still sits at 528, so preferredProtocol follows at 536 and channel at 540, and the struct ends at 544.

I consider simply making the six trailing fields public. That would also give access, and it costs nothing in layout terms. But it would let callers write into a struct whose only meaning is "what the library reported". It would also leave them reading raw fields next to raw byte arrays, with no consistent shape. Read-only properties for the numbers sit well beside read-only string properties for the buffers. They also make clear that these values come from the library, not from the caller. So the fields stay private, and the comment above them changes to say where callers read them now.

I also consider changing the byte arrays to ByValTStr strings so the marshaller does the decoding itself. That would change field types that callers may already index into as byte[]. It would also tie the struct's CharSet to how those buffers cross, which is a layout-level decision I do not want to reopen. Decoding on read keeps every existing field usable exactly as today.

For the encoding, everything else in the class that carries text uses ANSI. The callback delegates declare CharSet.Ansi, and the string parameters go out as ANSI char* under the default DllImport character set. The buffers behind GetDeviceInfoString are therefore probably ANSI text too, and the entry point's name suggests strings rather than raw bytes. I decode them the same way the marshaller would. I pin the array with a GCHandle and call Marshal.PtrToStringAnsi with an explicit length. That reads the bytes in the system code page, matching how strings already cross in both directions. It needs nothing beyond System.Runtime.InteropServices, which the file already imports. Encoding.Default would have been simpler to write, but it is UTF-8 on newer runtimes and would then disagree with the marshaller.

The helper stops at the first zero byte. When no zero byte exists, it uses the full buffer length, so a buffer the library fills to the brim still decodes all 64 bytes. It returns an empty string when the array is null. That matters because default(DeviceInformation), or a local declared but never passed to the library, has null arrays. A property that threw there would make an unfilled struct dangerous to inspect. An all-zero buffer gives an empty string too, because the terminator is found at index 0, so I return early without pinning anything.

Result.extra3 is a char[], not a byte[]. The marshaller has already turned its elements into .NET chars, so no encoding is involved on the managed side. A second small helper takes the characters up to the first '\0', or all 512 if there is none. For example, a message "OK" followed by padding gives Extra3Text "OK" instead of a 512-character string. Result's msgID, statusCode, extra1 and extra2 are already public ints and doubles, so they need no wrapper.

For names, each property is the field name with a capitalised first letter. That works because C# is case-sensitive: devicePid becomes DevicePid, and batteryInfo becomes BatteryInfo. TargetAddr is the exception, since the field already starts with a capital, so its property is TargetAddress. The FotaPackageInformation buffers ic_name, fw_name and version become IcName, FwName and Version. The nested structs can call the private static helpers on the containing class because nested types see their outer type's private members. The helpers therefore do not need to become part of the public surface.

Nothing a caller does today changes behaviour. The MMI page's out calls, its updateResult(LibControl.Result) signature and the delegate it registers all compile and behave as before. The new members are purely additive. A few comments do need updating so they stay true: the DeviceInformation summary, the comment on the private fields, and the docs on GetDeviceInfoString, getDfuBinPackageInfo and the API result callback. After the change those docs point readers to the readable properties, and the struct summaries for FotaPackageInformation and Result say how their text is decoded.

Each property decodes on every read rather than caching. These are value types that get copied freely, and a cached string could go stale if someone edits the underlying array. Decoding 64 bytes is cheap. A caller that reads DeviceName in a loop can hold the result in a local.

A test should pin several things down. Marshal.SizeOf for DeviceInformation, FotaPackageInformation and Result must stay what the layout comments imply, which is 544 for DeviceInformation and 156 for FotaPackageInformation, so adding properties visibly leaves layout alone. A buffer with a terminator in the middle decodes only up to it. A buffer with no zero byte decodes to its full length. An all-zero buffer and a default struct both give empty strings rather than throwing. For Result, an extra3 holding "OK" and then zeros gives Extra3Text "OK". The numeric properties only read the private fields, so the test can fill them through Marshal.PtrToStructure from a prepared byte block. A 32-bit value of 2 written at offset 516 should then read back through Role as 2.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// After the call the marshaller has created head's three arrays at their SizeConst lengths
-        /// of 64, 64 and 28.
+        /// of 64, 64 and 28. Read them as text through IcName, FwName and Version, which stop at
+        /// the first zero byte.
         /// </summary>
         [DllImport(dll_path, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
          EntryPoint = "getDfuBinPackageInfo")]
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Both structs are filled by one call, agent first, with the layout described at
-        /// DeviceInformation.
+        /// DeviceInformation. Its text buffers and private numeric fields are read through the
+        /// struct's read-only properties.
         /// </summary>
         [DllImport(dll_path, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
         EntryPoint = "GetDeviceInfoString")]
@@ -200,7 +202,7 @@
 
         /// <summary>
         /// Result is handed to the handler by value, so the handler gets its own copy of the fields
-        /// for each call.
+        /// for each call. Its extra3 text is available without padding through Extra3Text.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void SDK_ApiResultCallback(Result result);
@@ -210,10 +212,57 @@
         /// normal DLL search and loaded on the first call into any import, not at startup.
         /// </summary>
         private const string dll_path = "ValleRix.dll";
+
+        /// <summary>
+        /// Decodes a fixed-size byte buffer filled by the library as ANSI text, the same way the
+        /// marshaller treats strings crossing the callbacks, stopping at the first zero byte or at
+        /// the end of the buffer when there is none. A buffer that was never filled in, or that
+        /// starts with a zero byte, gives an empty string.
+        /// </summary>
+        private static string DecodeAnsiBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            if (length == 0)
+                return string.Empty;
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters of a fixed-size char buffer up to the first '\0', or the whole
+        /// buffer when there is none; a buffer that was never filled in gives an empty string.
+        /// </summary>
+        private static string DecodeCharBuffer(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+                length = buffer.Length;
+
+            return new string(buffer, 0, length);
+        }
+
         /// <summary>
         /// Sequential layout: the eight 64-byte arrays take 8 × 64 = 512 bytes, and batteryInfo,
         /// role and connectable sit at offsets 512, 516 and 520. Four padding bytes then put
-        /// scannedTimestamp at 528 under default packing.
+        /// scannedTimestamp at 528 under default packing. Callers read the text buffers and the
+        /// private numeric fields through the read-only properties below; properties add nothing
+        /// to the marshalled layout.
         /// </summary>
         public struct DeviceInformation
         {
@@ -226,9 +275,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] deviceUid;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] TargetAddr;
             /// <summary>
-            /// These fields have no access modifier, so they are private, yet they are still part
-            /// of the marshalled layout; removing or reordering them changes the size and offsets
-            /// the native side expects.
+            /// These fields have no access modifier, so they are private; callers read them through
+            /// BatteryInfo, Role, Connectable, ScannedTimestamp, PreferredProtocol and Channel.
+            /// They are still part of the marshalled layout; removing or reordering them changes
+            /// the size and offsets the native side expects.
             /// </summary>
             Int32 batteryInfo;
             Int32 role;
@@ -236,6 +286,84 @@
             Int64 scannedTimestamp;
             Int32 preferredProtocol;
             Int32 channel;
+
+            /// <summary>
+            /// The eight text buffers decoded as ANSI text up to their first zero byte; each is an
+            /// empty string on a struct the library has not filled.
+            /// </summary>
+            public string DevicePid
+            {
+                get { return DecodeAnsiBuffer(devicePid); }
+            }
+
+            public string DeviceVid
+            {
+                get { return DecodeAnsiBuffer(deviceVid); }
+            }
+
+            public string DeviceMid
+            {
+                get { return DecodeAnsiBuffer(deviceMid); }
+            }
+
+            public string FirmwareVer
+            {
+                get { return DecodeAnsiBuffer(firmwareVer); }
+            }
+
+            public string DeviceMAC
+            {
+                get { return DecodeAnsiBuffer(deviceMAC); }
+            }
+
+            public string DeviceName
+            {
+                get { return DecodeAnsiBuffer(deviceName); }
+            }
+
+            public string DeviceUid
+            {
+                get { return DecodeAnsiBuffer(deviceUid); }
+            }
+
+            public string TargetAddress
+            {
+                get { return DecodeAnsiBuffer(TargetAddr); }
+            }
+
+            /// <summary>
+            /// The numeric fields exactly as the library wrote them; read-only, so the fields stay
+            /// private and the layout above is untouched.
+            /// </summary>
+            public Int32 BatteryInfo
+            {
+                get { return batteryInfo; }
+            }
+
+            public Int32 Role
+            {
+                get { return role; }
+            }
+
+            public Int32 Connectable
+            {
+                get { return connectable; }
+            }
+
+            public Int64 ScannedTimestamp
+            {
+                get { return scannedTimestamp; }
+            }
+
+            public Int32 PreferredProtocol
+            {
+                get { return preferredProtocol; }
+            }
+
+            public Int32 Channel
+            {
+                get { return channel; }
+            }
             
         }
 
@@ -307,18 +435,34 @@
             }
         }
         /// <summary>
-        /// Byte buffers of 64, 64 and 28, 156 bytes in all with no padding.
+        /// Byte buffers of 64, 64 and 28, 156 bytes in all with no padding. IcName, FwName and
+        /// Version give the same buffers as ANSI text up to their first zero byte.
         /// </summary>
         public struct FotaPackageInformation
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] ic_name;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] fw_name;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)] public byte[] version;
+
+            public string IcName
+            {
+                get { return DecodeAnsiBuffer(ic_name); }
+            }
+
+            public string FwName
+            {
+                get { return DecodeAnsiBuffer(fw_name); }
+            }
+
+            public string Version
+            {
+                get { return DecodeAnsiBuffer(version); }
+            }
         }
         /// <summary>
         /// msgID and statusCode sit at 0 and 4 and the doubles at 8 and 16, then the 512-element
         /// extra3 buffer at 24; its element width follows the struct's character set, left at the
-        /// default here.
+        /// default here. Extra3Text gives extra3 up to its first '\0'.
         /// </summary>
         public struct Result
         {
@@ -327,6 +471,11 @@
             public double extra1;
             public double extra2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] public char[] extra3;
+
+            public string Extra3Text
+            {
+                get { return DecodeCharBuffer(extra3); }
+            }
         }
     }
 }
